The collectable manager knows during a run which collectables have been reached and which one comes next, but it shares this only as passing events. A screen that opens mid-run, or a game-over screen that wants to list what the run picked up, has to rebuild that state from the collectables and the running metres itself. I would like the manager to answer three questions directly: which collectables this run has completed, which one is next, and how far away it is. It should also announce the run's collected set once when the run ends.

Today the manager keeps one piece of run state, `reached`, the furthest metre mark already handled. On each distance update it walks `AllCollectables`, which are in metre order. It fires `OnCollectableCompleted` for every collectable whose mark lies in the range `reached` exclusive to the current `RunningMeters` inclusive. It also notes the first collectable beyond the current metres as `next`. `next` is a local variable, so it is gone as soon as the update returns. The same goes for the completed collectables: they are handed to listeners one at a time and never kept.

So the program has no place that can say "this run has collected these" or "the next one is at this mark." The HUD listens to the two events, so it only learns about the next collectable once it is within `noticeDistance`. Anything built later has to repeat the manager's loop against `AllCollectables` and `RunningMeterManager`, and it would probably get the bounds slightly different. The manager already works this out on every update. It should keep the result and expose it.

I want the state held on the instance: a list of the collectables completed this run, the upcoming collectable, and the metre value that upcoming distance is measured from. Three static read-only properties sit next to `AllCollectables` and follow its pattern of giving a safe answer when the scene has no manager. `CompletedThisRun` returns an empty list, `NextCollectable` returns null, and `MetersToNext` returns -1. `CompletedThisRun` hands out a copy, so a caller cannot change the record the manager adds to. On top of that, a new event carries the completed list once, when `OnGameOver` runs, right after `RunningMeterManager.KeepRun()`.

I considered letting the properties compute their answers on demand from `RunningMeterManager.RunningMeters`. That would mean a second copy of the completion rule, and it could disagree with what was actually announced. For example, it could count something that was passed while `GameCycle.playing` was false, which the update deliberately ignores. Recording inside the same branch that fires `OnCollectableCompleted` keeps the list and the events in step. Every collectable in the list was announced, in the order it was announced.

For the upcoming collectable I reuse the `next` the loop already finds and store it after `reached` is raised. The stored distance base is `meters`, not `reached`, so `MetersToNext` measures from the same value as the metres passed to `OnCollectableAlmostCompleted`. At the start of a run there has been no update yet, so I need a first value. A small private helper walks `AllCollectables` and returns the first collectable whose mark lies strictly beyond a given metre value. This is the same `> meters` test the loop uses to pick `next`. `OnGameInit` calls it with the freshly set `reached` and clears the completed list. `Awake` does the same, so a menu shown before any run can already tell where the next collectable is.

An example: collectables at 100, 250 and 400, `Kept` is 0, and `noticeDistance` is 100. An update arrives at 120 metres. Now `OnCollectableCompleted` fires for the 100 mark. `next` is the 250 one, 130 metres away, so no notice is sent, and afterwards nothing else remains known. With the new state, `CompletedThisRun` holds the 100 collectable, `NextCollectable` is the 250 one and `MetersToNext` is 130. If the run then reaches 260 and ends, the 250 collectable is completed on the way. The run-end event then carries both, in the order 100, 250, and `NextCollectable` is the 400 one at 140 metres.

Edge cases. A run that ends before any distance update produces an empty list, and the event still fires with it. That is deliberate, so a summary screen always gets a call. Distance updates outside play return before touching anything, so after game over the list and the upcoming collectable stay frozen at the run's final values until the next `OnGameInit`. That is why the property comment speaks of "the current run, or the last one once it has ended." Once every collectable has been passed, the loop leaves `next` null, so `NextCollectable` becomes null and `MetersToNext` becomes -1. Collectables at or below `Kept` are never completed in a later run, because `reached` starts there. They therefore never appear in the list, which matches the existing "each once per run" behaviour.

Calling the helper in `Awake` fills the `AllCollectables` cache earlier than before. `_instance` is assigned a few lines above, so the property resolves to this manager. The child `Collectable` components only contribute their serialized `meters`, so building the sorted list this early should be safe. The sort order and contents are the same as when a caller triggered it first.

Nothing that callers use today changes. `AllCollectables` keeps its behaviour. The two existing events fire under exactly the same conditions with the same arguments, since the recording line sits inside the completed branch and the notice check still uses the local `next` and `meters`. The class summary needs a sentence about the new state, because it currently describes only the two announcements.

A test should place collectables at known marks and drive `OnDistanceUpdated` through a run. It should check that `CompletedThisRun` matches the sequence of `OnCollectableCompleted` calls. It should check that `NextCollectable` and `MetersToNext` agree with the arguments of `OnCollectableAlmostCompleted` whenever that fires, and that a new run clears the list. It should also check that the run-end event delivers a copy, not the live list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the collectables (the Collectable components under this object) and, during a run,
-/// tells when the next one nears and when one is reached.
+/// tells when the next one nears and when one is reached. It also keeps which collectables the
+/// current run has completed and which one comes next, and reports the run's haul when it ends.
 /// </summary>
 public class CollectableManager : MonoBehaviour {
 	
@@ -16,10 +17,19 @@
 	
 	private List<Collectable> collectables;
 	private int reached;
+	private int lastMeters;
+	private Collectable upcoming;
+	private List<Collectable> completedThisRun = new List<Collectable>();
 	private static CollectableManager _instance;
 	
 	public static event Action<Collectable, int> OnCollectableAlmostCompleted;
 	public static event Action<Collectable> OnCollectableCompleted;
+	
+	/// <summary>
+	/// Raised when a run ends, with the collectables completed during it in the order they were reached.
+	/// Raised with an empty list when the run completed none.
+	/// </summary>
+	public static event Action<List<Collectable>> OnRunCollectablesCompleted;
 	
 	private static CollectableManager Instance {
 		get {
@@ -47,9 +57,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// The collectables completed during the current run, or the last one once it has ended,
+	/// in the order they were reached. A copy; empty when the scene has no manager.
+	/// </summary>
+	public static List<Collectable> CompletedThisRun {
+		get {
+			if(Instance == null) {
+				return new List<Collectable>();
+			}
+			
+			return new List<Collectable>(Instance.completedThisRun);
+		}
+	}
+	
+	/// <summary>
+	/// The first collectable beyond the last known distance, or null when none is left
+	/// or the scene has no manager.
+	/// </summary>
+	public static Collectable NextCollectable {
+		get {
+			if(Instance == null) {
+				return null;
+			}
+			
+			return Instance.upcoming;
+		}
+	}
+	
+	/// <summary>
+	/// Metres from the last known distance to NextCollectable, or -1 when there is none.
+	/// </summary>
+	public static int MetersToNext {
+		get {
+			if(Instance == null || Instance.upcoming == null) {
+				return -1;
+			}
+			
+			return Instance.upcoming.meters - Instance.lastMeters;
+		}
+	}
+	
 	private void Awake() {
 		_instance = this;
 		reached = RunningMeterManager.Kept;
+		lastMeters = reached;
+		upcoming = FindNext(reached);
 		
 		GameCycle.OnGameInit += OnGameInit;
 		GameCycle.OnGameOver += OnGameOver;
@@ -65,10 +118,16 @@
 	private void OnGameInit(GameMode gameMode) {
 		RunningMeterManager.StartRun();
 		reached = RunningMeterManager.Kept;
+		lastMeters = reached;
+		upcoming = FindNext(reached);
+		completedThisRun.Clear();
 	}
 	
 	private void OnGameOver() {
 		RunningMeterManager.KeepRun();
+		
+		if(OnRunCollectablesCompleted != null)
+			OnRunCollectablesCompleted(new List<Collectable>(completedThisRun));
 	}
 	
 	/// <summary>
@@ -84,6 +143,7 @@
 		Collectable next = null;
 		foreach(Collectable collectable in AllCollectables) {
 			if(collectable.meters > reached && collectable.meters <= meters) {
+				completedThisRun.Add(collectable);
 				if(OnCollectableCompleted != null)
 					OnCollectableCompleted(collectable);
 			} else if(collectable.meters > meters && next == null) {
@@ -91,10 +151,24 @@
 			}
 		}
 		reached = Mathf.Max(reached, meters);
+		lastMeters = meters;
+		upcoming = next;
 		
 		if(next != null && next.meters - meters <= noticeDistance) {
 			if(OnCollectableAlmostCompleted != null)
 				OnCollectableAlmostCompleted(next, next.meters - meters);
 		}
 	}
+	
+	/// <summary>
+	/// The first collectable, in metre order, whose mark lies beyond the given metres; null if none.
+	/// </summary>
+	private Collectable FindNext(int meters) {
+		foreach(Collectable collectable in AllCollectables) {
+			if(collectable.meters > meters) {
+				return collectable;
+			}
+		}
+		return null;
+	}
 }
